The word cloud panel draws every matched keyword the same way. A phrase that occurs once in the session state looks exactly like one that occurs six times, and the words simply follow the order of the keyword list. A trainee cannot see which expected phrases dominated the session, which is the point of a word cloud.

Words whose displayed wording occurs more often should appear larger, up to a limit designers can tune, and come first. Text belonging to a longer listed phrase should not inflate a shorter one. Sessions without repetition, and the phrase-count statistic, should stay as they are.

The panel calls itself a word cloud, but the loop that fills it is really a filter. For each cleaned entry in altData it asks whether matches contains it, ignoring case, and if so it instantiates cloudWordPrefab and calls SetupWord with the text and the enabled background. Nothing in that loop knows how often an entry occurs, so every word gets identical treatment and the container follows the order in which the list was written.

The missing information is close at hand. The session state is fetched inline, handed to GetKeywordMatchesOrAlternatives and then dropped. The answer comes back as an array that the panel only uses for membership and for its length. I should not read frequency out of that array: whether it ever repeats an entry is decided inside TextUtils, and the statistic already depends on its length. So I keep the state text in a local, pass that same local to the matcher, and count from it separately. I declare it as a string, which is probably what GetState returns given how the matcher uses it, but that type still has to be checked.

The matcher stays the sole authority on which words appear. The count only affects emphasis and order among words that have already been accepted. If my counting disagrees with the matcher on some odd input, the worst result is a word at normal size, never a word that vanishes or one that should not be there. That separation is why I prefer this over replacing the matcher with my own search.

For counting I want whole phrases, not substrings, so that "plan" is not counted inside "planet". I also want each stretch of text to belong to one phrase. If the list holds both "care" and "care plan", counting each entry independently would credit "care" every time somebody says "care plan", and the shorter word would swell for the wrong reason. One regular expression with all shown words as alternatives, longest first, solves this: the scan takes the longest phrase at a position and moves past it. Each phrase is escaped, so punctuation in a localised entry is literal.

The boundary is written as "no word character before" and "no word character after" rather than as the usual word-boundary marker. An entry that ends in punctuation, such as a question, would fail the usual marker when a space follows. If a longer alternative fails at its end, the engine falls back to a shorter one, so "care plans" counts for "care" and not for "care plan", which seems right to me.

Alternatives are the awkward case. The comment beside altData says the raw text still holds alternatives while the cleaned list does not, so a word can probably be accepted because a variant was used. How the variants are written is TextUtils' business and I do not want to duplicate that parsing in a panel. I therefore count only the wording that is displayed, and treat a count of zero as one. A word that got in through a variant is then drawn at normal size and is not pushed behind words that occur once.

For the size I considered scaling relative to the most frequent word. That makes the same phrase look different depending on its neighbours, and a session where one phrase occurs twice and the rest once would show that phrase at the full maximum. A fixed step per repeat with a ceiling is easier to read: one plus the repeats times the step, limited by the maximum. With a step of 0.25 and a maximum of 2, three occurrences give 1.5, five give 2, and nine would give 3 but stop at 2. Both numbers are inspector fields, because how much room the container has is a design question. Setting the step to 0 or the maximum to 1 turns the enlargement off while keeping the order.

I apply the factor to the font and not to the transform. Layout groups usually ignore the local scale of their children, so scaled transforms would overlap their neighbours, whereas a larger font changes the preferred size the layout works from. If the text uses auto sizing, the plain font size is overwritten, so in that case I raise the upper limit instead. The call comes after SetupWord so that whatever that method does to the text happens first. The lookup copies the pattern in SetCloseAction: find the TextMeshProUGUI in the children and return quietly if there is none.

Order is the other half of emphasis. I sort the shown words by descending count with OrderByDescending, which is stable, so ties keep the order of the list. Together with the minimum of one, this means that a session in which nothing repeats gives the same words, in the same order, at the prefab's own size. Repeated list entries still produce repeated words, as the present comment says, and both copies share the same count because the dictionary ignores case.

Take the list "hello", "thank you", "care", "care plan" and the state "Hello, thank you. Thank you for the care plan. Thank you." Suppose the matcher accepts all four. The present loop spawns four equal words in that order. With the new behaviour "thank you" counts three, "hello" one, "care plan" one and "care" zero, which is raised to one. The cloud shows "thank you" first at 1.5 times its font, so 30 points become 45, followed by "hello", "care" and "care plan" at normal size.

Now take the same list with "Hello, thank you." and suppose only the first two are accepted. The present lines give "hello" then "thank you" at equal size. The new ones count one for each, the factor is 1, the font is left alone, and the result is the same two words in the same order.

The statistic must not drift. It is built from matches.Length, and matches still comes from the same call with the same arguments, so the first example keeps a 4 in front of the plural text and the second keeps a 2. I extend the comment there, since a reader who now sees counts elsewhere in the class could easily assume the statistic sums them. The header comment also needs a sentence on size and order.

The panel is created through InstantiatePanel<StateWordCloudPanelUI>, and that keeps working because I add only two public fields with defaults and some private methods. Existing prefabs carry no stored value for the new fields, so Unity falls back to the initialisers. The forced layout rebuild in Refresh needs no change: words that are spawned and sized before Start are measured there with their final fonts.

Tests should pin down the counting first: case differences, punctuation after a phrase, "care" beside "care plan", and an empty state that yields no counts. Then the factor at one, three and nine occurrences, and the order with ties. One panel-level check should confirm that a session without repeats leaves fonts and order alone and that the statistic is unaffected by repetition. How large words wrap in the real container has to be judged by eye, and a very long phrase at the maximum may call for a lower ceiling.

@@ -3,9 +3,12 @@
  * Setup reads a localised list of alternatives keyed by the criteria's parameters and matches it
  * against the session state stored under the same parameters. It spawns one CloudWord for each
  * cleaned entry that matched, then sets the grade, subtitle, description and a phrase-count
- * statistic. Start forces a layout rebuild of the word container.
+ * statistic. Words whose own wording occurs more often in the session state are drawn larger and
+ * come first. Start forces a layout rebuild of the word container.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -23,6 +26,14 @@
     public GameObject cloudWordPrefab;
     public Transform cloudWordsContainer;
 
+    // Font size gained for every mention after the first, as a fraction of the prefab's size.
+    [Range(0f, 1f)]
+    public float wordScaleStep = 0.25f;
+
+    // Upper limit of the font scale, however often a word is mentioned.
+    [Range(1f, 4f)]
+    public float maxWordScale = 2f;
+
     private bool ready;
 
     private GradeType overallScore = GradeType.Unknown;
@@ -72,6 +83,32 @@
         ScoreCriteria scoreCriteria = analysisUIConfig.GetScoreCriteriaByTypeAndID(ScoreCriteriaType.StateWordCloud, panel.usingScoreCriterias[0]);
 
         Setup(scoreCriteria, analysisUIConfig.ID, analysisData, panel);
+    }
+
+    // Counts how often each word or phrase occurs in the text, ignoring case. Only whole words
+    // count. Words that never occur are absent from the result.
+    private static Dictionary<string, int> CountMentions(string stateText, string[] words) {
+        Dictionary<string, int> mentions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Longest first, so that "care plan" in the text counts for "care plan" and not for "care".
+        string[] patterns = words
+            .Where(word => !string.IsNullOrWhiteSpace(word))
+            .OrderByDescending(word => word.Length)
+            .Select(word => Regex.Escape(word))
+            .ToArray();
+
+        if (patterns.Length == 0 || string.IsNullOrEmpty(stateText)) return mentions;
+
+        // Lookarounds instead of \b, because an entry may start or end with punctuation.
+        string pattern = @"(?<!\w)(?:" + string.Join("|", patterns) + @")(?!\w)";
+
+        foreach (Match match in Regex.Matches(stateText, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
+            int count;
+            mentions.TryGetValue(match.Value, out count);
+            mentions[match.Value] = count + 1;
+        }
+
+        return mentions;
     }
 
     void Setup(ScoreCriteria scoreCriteria, string id, AnalysisData analysisData, AnalysisPanel panel) {
@@ -88,15 +125,13 @@
             // The cleaned list drives which words are displayed. The raw text, with alternatives
             // still in it, is what the matcher receives.
             string[] altData = TextUtils.RemoveAlternativesAndCleanup(rawAltData);
-            matches = TextUtils.GetKeywordMatchesOrAlternatives(ScenarioManager.Instance.currentSession.GetState(scoreCriteria.parameters), rawAltData);
-
-            for (int i = 0; i < altData.Length; i++) {
-                // Comparison ignores case, so "Hello" in the list matches "hello" in matches. Each
-                // list entry is checked on its own, so repeated entries spawn repeated words.
-                if (matches.Contains(altData[i], StringComparer.OrdinalIgnoreCase)) {
-                    Instantiate(cloudWordPrefab, cloudWordsContainer).GetComponent<CloudWord>().SetupWord(altData[i], CloudWord.BGType.enabled);
-                }
-            }
+            string stateText = ScenarioManager.Instance.currentSession.GetState(scoreCriteria.parameters);
+            matches = TextUtils.GetKeywordMatchesOrAlternatives(stateText, rawAltData);
+
+            // Comparison ignores case, so "Hello" in the list matches "hello" in matches. Each
+            // list entry is checked on its own, so repeated entries spawn repeated words.
+            string[] shownWords = altData.Where(word => matches.Contains(word, StringComparer.OrdinalIgnoreCase)).ToArray();
+            SpawnWords(shownWords, stateText);
         }
 
         if (!ready) {
@@ -117,9 +152,26 @@
 
             descriptionText.text = Localisation.GetText($"{id}/analysis/{panel.id}/grade{scoreCriteria.CalculatedGrade}") + "\n\n" + Localisation.GetText(id + "/analysis/" + panel.id + "/generic");
 
-            // Counts entries in matches, not spawned words. Exactly one uses the "phrase" text,
+            // Counts entries in matches, not spawned words, and not how often each one was
+            // mentioned. Exactly one uses the "phrase" text,
             // and any other count, including 0, uses "phrases".
             stat = matches.Length == 1 ? matches.Length.ToString() + " " + Localisation.GetText(id + "/analysis/" + panel.id + "/phrase") : matches.Length.ToString() + " " + Localisation.GetText(id + "/analysis/" + panel.id + "/phrases");
+        }
+    }
+
+    // Spawns the given words, most mentioned first.
+    private void SpawnWords(string[] words, string stateText) {
+        Dictionary<string, int> mentions = CountMentions(stateText, words);
+
+        // A word can be shown because one of its alternatives matched, in which case its own
+        // wording may not occur at all. Such a word is treated as mentioned once.
+        Func<string, int> mentionsOf = word => mentions.ContainsKey(word) ? mentions[word] : 1;
+
+        // The sort is stable, so words with equal counts keep the order of the list.
+        foreach (string word in words.OrderByDescending(mentionsOf)) {
+            GameObject wordObject = Instantiate(cloudWordPrefab, cloudWordsContainer);
+            wordObject.GetComponent<CloudWord>().SetupWord(word, CloudWord.BGType.enabled);
+            ApplyWordScale(wordObject, GetWordScale(mentionsOf(word)));
         }
     }
 
@@ -131,10 +183,31 @@
         Refresh();
     }
 
+    // One mention gives 1, and each further mention adds wordScaleStep up to maxWordScale.
+    private float GetWordScale(int mentionCount) {
+        return Mathf.Min(1f + (mentionCount - 1) * wordScaleStep, maxWordScale);
+    }
+
     private void Refresh() {
         LayoutRebuilder.ForceRebuildLayoutImmediate(cloudWordsContainer.GetComponent<RectTransform>());
     }
 
+    // Scales the font rather than the transform, so that the layout makes room for larger words.
+    private void ApplyWordScale(GameObject wordObject, float scale) {
+        if (scale <= 1f) return;
+
+        TextMeshProUGUI tmpUUI = wordObject.GetComponentInChildren<TextMeshProUGUI>();
+        if (!tmpUUI) return;
+
+        if (tmpUUI.enableAutoSizing) {
+            // Auto sizing overwrites fontSize, so its upper limit is raised instead.
+            tmpUUI.fontSizeMax *= scale;
+        }
+        else {
+            tmpUUI.fontSize *= scale;
+        }
+    }
+
     public void SetCloseAction(UnityEngine.Events.UnityAction action, bool actAsAHomePage) {
         backButton.onClick.AddListener(action);
 
